When the map scene is entered for a level below the last unlocked one, the map still scrolls to the last unlocked level and the fairy is placed there, so the requested level is ignored on arrival. With level 4 unlocked and level 2 asked for, the player lands at 4. The map and the fairy should start at the requested level when it is unlocked. A request for a locked level should still fall back to the last unlocked one. The forward flight to a newly reached level, the final level and entry without a level must behave as they do now.

The scene controller hands its own arguments straight to this state, so whatever level index the map scene is opened with arrives here as args[0]. OnStart reads it into _startLevelIndex and uses _lastUnlockedLevel when there is no argument. The summary at the top describes the result simply: the starting level comes from args[0] or from the last unlocked level, and the map is scrolled and the fairy placed there. That is a sensible contract, but the code does not keep it.

The cause is the expression for runScrollLevel. It is a conditional with two outcomes. When the start level equals the last unlocked level, that level is not the final one and an argument was given, it yields the level before the start level, held at 0 or above. In every other case it yields _lastUnlockedLevel. The start level itself is never an outcome, so an argument that differs from the last unlocked level has no influence on the position. Both MapScroll.RunController and the fairy's SetPosition take that value, so the map and the fairy are wrong together.

Take ten levels with 4 as the last unlocked index and args[0] equal to 2. Today _startLevelIndex is 2, the comparison with 4 fails, and runScrollLevel becomes 4. The map scrolls to 4 and the fairy stands at 4, although the scene was asked for 2. With the new rule, 2 is not a case for the forward flight, it lies between 0 and 4, and so the level used for both the scroll and the fairy is 2.

Now take the same ten levels with args[0] equal to 4. Today the condition holds and runScrollLevel is 3, so that the fairy can fly forward to 4. Under the new rule the flight is recognised by the same three facts and the answer is again 3. With no argument at all, _startLevelIndex is 4 because it is copied from _lastUnlockedLevel, the flight does not apply, and both versions give 4.

The tempting short fix is to swap the fallback in the conditional from _lastUnlockedLevel to _startLevelIndex. That repairs the example with 2 but breaks another input. If args[0] is 6 while the last unlocked index is 4, the present code settles on 4, and the short fix would put the fairy on a level the player has not reached. A caller could plausibly ask for the level after the one just played without that level being unlocked. So I want the requested level only when it is unlocked, and the last unlocked level otherwise.

The same check deals with a negative index. Today such a value never equals a valid last unlocked level, so the position falls back to the last unlocked level. If I only capped the request from above, a negative number would pass straight through to MapScroll.GetFairyPosForLevel. Testing both ends of the range keeps today's fallback for that input. I do not want to raise an error here, because the present code accepts such a value without complaint when choosing the position.

There is a second weakness next to the first one. The condition for the forward flight is written out twice, once for runScrollLevel and once in ToTheNextState, and the two copies are not worded alike: one compares the last unlocked level with the final index, the other compares the start level. They agree only because both also require those two levels to be equal. The second copy also reads the level count again when the next state is chosen, and the connect prompt can hold that moment back until it is closed.

With the position gaining a third outcome, I prefer to settle the flight question once in OnStart and keep the answer in _isNextLevelOpening. The position and the next state then follow from one decision, so the fairy cannot be set one level back without the state that moves it forward, or the reverse. Keeping the long conditional and adding another nested one would also work, but it would be hard to read and would leave the two copies to drift apart.

Order matters for this. The flight check needs _args, _startLevelIndex and _lastUnlockedLevel, and the position needs the flight answer, so I compute them in that sequence after the start level is known. The game-end flag keeps its own line and its priority in ToTheNextState. The two flags cannot both be true, since the game-end case requires the start level to be the final index and the flight excludes exactly that.

Two boundary cases should come out unchanged. With args[0] equal to 0 and only level 0 unlocked in a longer game, the flight condition holds today, the subtraction is held at 0, and MapSceneShowOpeningNextLevelState is applied with 0. I keep that as it is, because whether the first level deserves its own treatment is a separate question. With ten levels, all unlocked, and args[0] equal to 9, the flight is ruled out and the position is 9 both before and after.

The next state for an earlier level does not change either: it is still the ready state with the original arguments. What I have to check there is that MapSceneReadyState does not assume the fairy already stands at the last unlocked level. It probably works from the arguments it receives, but if it moves the fairy relative to a fixed place, that assumption would show up now. The comments also need care, since the one above runScrollLevel and the one on ToTheNextState both describe the shared condition in its old form.

A test should pin the level handed to MapScroll.RunController and to GetFairyPosForLevel for ten levels with 4 unlocked: 2 for an argument of 2, 3 for 4, 4 for 6, 4 for -1 and 4 with no argument. It should also confirm that only the argument of 4 leads to MapSceneShowOpeningNextLevelState. The cases with only level 0 unlocked and with everything unlocked belong beside them, because those are the edges where the flight rule and the fallback rule meet.

@@ -1,7 +1,9 @@
 /*
  * Prepares the map scene and picks which state follows. OnStart caches a Chartboost interstitial,
  * binds the shared AppModel to controller and view, and starts menu music. It takes the starting
- * level from args[0] or the last unlocked level, scrolls the map and places the fairy there, then
+ * level from args[0] or the last unlocked level, scrolls the map and places the fairy there (at
+ * the last unlocked level when the requested one is still locked, and one level back when the
+ * fairy is about to fly forward to it), then
  * shows or hides the store badge. If the player has no Facebook account and has not yet seen the
  * connect prompt, that prompt opens first, and its close handler either reloads the scene or
  * continues. Otherwise ToTheNextState runs straight away, choosing the next state from the values
@@ -25,6 +27,9 @@
         private object[] _args;
 
         private bool _isTimeToGameEndAnim;
+
+        // Decided once in OnStart, so that the fairy's starting place and the next state agree.
+        private bool _isNextLevelOpening;
         #endregion
 
         #region public methods
@@ -38,13 +43,13 @@
             MonoSingleton<SoundManager>.Instance.PlayMusic(MusicTheme.Menu, true);
             _args = args;
             _lastUnlockedLevel = Model.LastUnlockedLevel;          
-            // args[0], when present, is a level index.
+            // args[0], when present, is a level index. It may differ from the last unlocked level,
+            // for example when the scene is entered for an earlier level.
             _startLevelIndex = args.Length > 0 ? (int)args[0] : _lastUnlockedLevel;
             _isTimeToGameEndAnim = _startLevelIndex == Model.Player.Statistic.Levels.Count - 1 && !Model.Player.Statistic.IsGameFinishAnimPlayed && Model.Player.Statistic.Levels[_startLevelIndex].Score > 0;
-            // Arriving with a level argument that is the last unlocked level, but not the final
-            // one, starts the map one level back so the fairy can fly forward. Example: with 10
-            // levels, last unlocked 4 and args[0] = 4, runScrollLevel is 3. Without args it is 4.
-            int runScrollLevel = _startLevelIndex == _lastUnlockedLevel && _lastUnlockedLevel != Model.Player.Statistic.Levels.Count - 1 && args.Length > 0 ? Math.Max(_startLevelIndex - 1, 0) : _lastUnlockedLevel;
+            // The flight decision comes first, because the starting place depends on it.
+            _isNextLevelOpening = CheckNextLevelOpening();
+            int runScrollLevel = GetRunScrollLevel();
             MapScroll.RunController(Model.Player.Statistic, runScrollLevel);
             View.Fairy.SetPosition(MapScroll.GetFairyPosForLevel(runScrollLevel));
             View.Fairy.ApplyState(animationsyur.EFairyState.Point);
@@ -71,10 +76,10 @@
         }
 
         /// <summary>
-        /// Must run after OnStart has stored _args, _startLevelIndex and _lastUnlockedLevel. The
-        /// same condition used for runScrollLevel sends the fairy forward through
-        /// MapSceneShowOpeningNextLevelState. The game-end case goes to the ready state with no
-        /// args, and every other case passes the original args on.
+        /// Must run after OnStart has stored _args, _startLevelIndex, _isTimeToGameEndAnim and
+        /// _isNextLevelOpening. When the next level is opening, the fairy was placed one level
+        /// back and is sent forward through MapSceneShowOpeningNextLevelState. The game-end case
+        /// goes to the ready state with no args, and every other case passes the original args on.
         /// </summary>
         private void ToTheNextState()
         {
@@ -83,7 +88,7 @@
                 Controller.StateMachine.ApplyState<MapSceneReadyState>();
             }
             else
-                if (_startLevelIndex == _lastUnlockedLevel && _args.Length > 0 && _startLevelIndex != Model.Player.Statistic.Levels.Count - 1)
+                if (_isNextLevelOpening)
                 {
                     Controller.StateMachine.ApplyState<MapSceneShowOpeningNextLevelState>(_startLevelIndex);
                 }
@@ -91,6 +96,36 @@
                 {
                     Controller.StateMachine.ApplyState<MapSceneReadyState>(_args);
                 }
+        }
+
+        /// <summary>
+        /// True when the scene is entered with a level argument that is the last unlocked level,
+        /// but not the final one. Must run after OnStart has stored _args, _startLevelIndex and
+        /// _lastUnlockedLevel.
+        /// </summary>
+        private bool CheckNextLevelOpening()
+        {
+            if (_args.Length == 0)
+                return false;
+
+            int finalLevelIndex = Model.Player.Statistic.Levels.Count - 1;
+            return _startLevelIndex == _lastUnlockedLevel && _startLevelIndex != finalLevelIndex;
+        }
+
+        /// <summary>
+        /// Returns the level the map is scrolled to and the fairy is placed at. Must run after
+        /// OnStart has stored _isNextLevelOpening. Example: with 10 levels and last unlocked 4,
+        /// args[0] = 2 gives 2, args[0] = 4 gives 3, args[0] = 6 gives 4, and no args give 4.
+        /// </summary>
+        private int GetRunScrollLevel()
+        {
+            // One level back, so the fairy can fly forward to the start level.
+            if (_isNextLevelOpening)
+                return Math.Max(_startLevelIndex - 1, 0);
+
+            // The fairy never starts at a locked level or outside the map.
+            bool isStartLevelUnlocked = _startLevelIndex >= 0 && _startLevelIndex <= _lastUnlockedLevel;
+            return isStartLevelUnlocked ? _startLevelIndex : _lastUnlockedLevel;
         }
 
         private void CheckStorageMessage()
